After a save is reloaded, the third room's switch board puzzles come back in a half-restored state. When the cover code is solved, or the switch pattern is solved but the shake is still pending, the zoomed displays show the solved digits. The fields that hold the player's current inputs keep their starting values, though, so the numbers on screen and the numbers the room works with disagree. The trunk already puts its inputs back.

The cover and switch board should do the same. The solved inputs and the displayed digits should both follow the stored answers, so they cannot drift apart if an answer changes.

Each puzzle in this room has two kinds of state: a set of integer input fields, and a set of display sprites whose names end in a digit. On reload, objStart rebuilds the visible state from PPMng flags. The trunk branch is the only one that restores both. It writes 3, 5 and 8 into iTrunkPwInput1 to iTrunkPwInput3, then sets uisImgZmTrunkDisplay1 to 3 to "tuuro_a_trunknumber3", "tuuro_a_trunknumber5" and "tuuro_a_trunknumber8".

The cover branch, under iGimmickClear3_6, only sets the four sprites to "tuuro_a_boardnumber1", "9", "0" and "2". The field comment on strSBCoverPwAnswer says so outright: the iSBCoverPwInput fields are not set there. They keep their default of 0. The switch branch runs when 3-7 is cleared and 3-8 is not. It sets twelve sprites to "tuuro_a_zoom_switchboard" followed by the digits of "656565665656", while iSBSwitchPwInput1 to 12 stay at their initializer of 5. The comment on those fields admits this too.

So a reloaded cover shows 1-9-0-2 while its inputs read 0,0,0,0. A reloaded switch board in the pending-shake state shows 6,5,6,5,6,5,6,6,5,6,5,6 while its inputs read 5 across all twelve positions.

Room3 derives from this class and calls objAwake, objStart and objUpdate. It is probably the code that reacts to the digit buttons by changing these inputs and redrawing the sprites from them. After a reload, one press would then make the display jump from the restored digit to whatever the stale input produces. Any check that compares the inputs against the answer string would also see a mismatch.

There is a second, quieter weakness. The trunk, cover and switch answers are each written down twice: once as a string field and once spelled out in the sprite name literals of objStart. The comments already have to insist that the sprite suffixes "reproduce this string in order". Nothing enforces that. If someone changes strSBSwitchPwAnswer, the restored display silently keeps the old pattern.

The feature I want is that restoring a solved puzzle puts back both the inputs and the displays, and takes both from the answer string. That gives a single source for the solved state.

To do that I add a small protected helper, getAnswerDigit, that returns the digit at a zero-based position in an answer string. It works as the character minus '0'. Every answer here is made of decimal digits only: "358", "1902", "656565665656", and "310" for the toilet. The subtraction gives the plain integer value. I prefer this to int.Parse on a one-character substring because it allocates nothing and reads clearly. I also prefer it to char.GetNumericValue, which returns a double and would need a cast. The helper sits just above objStart, is protected like everything else in the class, and a derived component may reuse it.

In each branch the inputs are assigned first, from the helper. The sprite names are then built by concatenating the existing prefix with the input value. C# turns the int into its decimal text, so "tuuro_a_trunknumber" plus 3 gives exactly "tuuro_a_trunknumber3", the same name the literal produced before.

I apply the same pattern to the trunk. Its behaviour does not change, but then all three restorations read alike and the trunk also follows its answer string. The jacket activation and the other trunk sprites between the inputs and the displays stay where they are.

Here are the values under the new lines. For the cover with 3-6 cleared, getAnswerDigit on "1902" gives 1, 9, 0, 2. The inputs become those values and the sprites become "tuuro_a_boardnumber1", "tuuro_a_boardnumber9", "tuuro_a_boardnumber0" and "tuuro_a_boardnumber2". Those are the same four names as today, but the inputs are no longer 0.

For the switch with 3-7 cleared and 3-8 not, position 7 of "656565665656" (the eighth character) is '6'. So iSBSwitchPwInput8 becomes 6 and uisImgZmSBSwitchDisplay8 becomes "tuuro_a_zoom_switchboard6", as before. Position 1 is '5', so the second input stays 5 and its sprite stays "tuuro_a_zoom_switchboard5". For the trunk, "358" yields 3, 5, 8, identical to the current literals.

Some edge cases need care. The helper indexes the string directly, so each answer must have at least as many characters as the puzzle has inputs, or indexing throws. The three answers used have exactly 3, 4 and 12 characters, matching the input counts. A non-digit character would give a meaningless number rather than an error. That is acceptable for hand-written constant answers, and the helper's summary states that it reads a digit.

The switch restoration lives only in the branch where 3-7 is cleared and 3-8 is not. When 3-8 is cleared as well, that branch does not run, and the switch inputs and displays keep their defaults, exactly as now. That state is past the switch puzzle and the shake. It probably never shows the switch digits for editing, so I leave it alone rather than guess at what the 3-8 zoom should look like.

The toilet lock under 3-5 is also left alone. Its branch only touches the front-view knob, Open button and lock sprite. It never restores the zoomed panel's digit sprites, and there is no existing sprite naming in this class for those digits to follow, so extending it would mean inventing asset names.

Several comments become false and need mending. The note on strSBCoverPwAnswer currently says the cover inputs are not set. The note on the switch inputs says objStart leaves them as they are. The note on the trunk inputs names 3, 5 and 8 as literals, and should now say they come from strTrunkPwAnswer. The comment inside the switch branch that explains display i by example should describe the new derivation. The strSBSwitchPwAnswer summary stays true as written, since the restored sprites still end in that sequence.

Nothing a caller passes changes. Room3 still calls objAwake, objStart and objUpdate with no arguments. Every sprite name written in the restored states is byte-for-byte the same as before. No PPMng flag or stored value is read or written differently. The only observable difference is that the cover inputs and the pending-state switch inputs now hold the solved digits after a reload.

A test should set iGimmickClear3_6 to 1 and run objStart. It should then assert that iSBCoverPwInput1 to 4 equal 1, 9, 0, 2 and that each cover sprite name ends with the matching input. A second case should set 3-7 without 3-8 and check all twelve switch inputs against the characters of strSBSwitchPwAnswer. A third should set 3-8 as well and confirm that the switch inputs remain 5. Finally, a derived test component could change an answer string before objStart and check that the displays follow it.

@@ -223,8 +223,8 @@
 	/// </summary>
 	protected string strTrunkPwAnswer = "358";		// トランクパネルパスワードの答え
 	/// <summary>
-	/// The trunk inputs start at 1. When 3-1 is cleared, objStart overwrites them with 3, 5 and 8
-	/// so they agree with the answer "358" and with the display sprites it sets.
+	/// The trunk inputs start at 1. When 3-1 is cleared, objStart overwrites them with the digits
+	/// of strTrunkPwAnswer (3, 5 and 8) and builds the display sprite names from those inputs.
 	/// </summary>
 	protected int iTrunkPwInput1 = 1;				// トランクパネルパスワード1箇所目
 	protected int iTrunkPwInput2 = 1;				// トランクパネルパスワード2箇所目
@@ -258,8 +258,8 @@
 	protected TweenColor twcImgZmSBCoverDisplay4;	// ズームスイッチボードカバー表示４
 	protected int iSBCoverPwMaxNum = 9;									// ズームスイッチボードカバーパスワード最大数											
 	/// <summary>
-	/// When 3-6 is cleared, objStart shows cover display sprites ending in 1, 9, 0 and 2, which
-	/// spell this answer. The iSBCoverPwInput fields are not set there.
+	/// When 3-6 is cleared, objStart sets iSBCoverPwInput1 to iSBCoverPwInput4 to the digits of
+	/// this answer (1, 9, 0 and 2) and shows cover display sprites ending in those digits.
 	/// </summary>
 	protected string strSBCoverPwAnswer  = "1902";		// ズームスイッチボードカバーパスワードの答え 		
 	protected int iSBCoverPwInput1;										// ズームスイッチボードカバーパスワード1箇所目				
@@ -316,8 +316,8 @@
 	/// </summary>
 	protected string strSBSwitchPwAnswer = "656565665656";	// ズームスイッチボードパスワードの答え 		
 	/// <summary>
-	/// All twelve switch inputs start at 5. objStart changes only the display sprites and leaves
-	/// these fields as they are.
+	/// All twelve switch inputs start at 5. In the 3-7 branch objStart sets them to the digits of
+	/// strSBSwitchPwAnswer and builds the display sprite names from them, so the two agree.
 	/// </summary>
 	protected int iSBSwitchPwInput1 = 5;				// ズームスイッチボードパスワード1箇所目　		
 	protected int iSBSwitchPwInput2 = 5;				// ズームスイッチボードパスワード2箇所目 
@@ -636,6 +636,15 @@
 	}
 	
 	/// <summary>
+	/// Returns the digit at position iIndex (counting from 0) of a puzzle answer string. objStart
+	/// uses it to put the solved inputs back from strTrunkPwAnswer, strSBCoverPwAnswer and
+	/// strSBSwitchPwAnswer, so the restored state always follows those strings.
+	/// </summary>
+	protected int getAnswerDigit (string strAnswer, int iIndex) {
+		return strAnswer[iIndex] - '0';
+	}
+
+	/// <summary>
 	/// Each progress check is a separate if, so several can apply in one call. Later blocks
 	/// override earlier ones where they touch the same object: the 3-9 block hides the panel the
 	/// 3-8 block shows, and the item-get blocks destroy objects the clear blocks activated.
@@ -648,18 +657,18 @@
 		if(gcPPMng.iGimmickClear3_1 == 1){
 			// Restores the solved trunk: inputs, closed-view sprite, zoomed lid sprite and the
 			// three display digits all show 3-5-8.
-			iTrunkPwInput1 = 3;
-			iTrunkPwInput2 = 5;
-			iTrunkPwInput3 = 8;
+			iTrunkPwInput1 = getAnswerDigit(strTrunkPwAnswer, 0);
+			iTrunkPwInput2 = getAnswerDigit(strTrunkPwAnswer, 1);
+			iTrunkPwInput3 = getAnswerDigit(strTrunkPwAnswer, 2);
 			uisImgTrunk.spriteName = "tuuro_a_trunk2";
 			uisImgZmTrunkTop.spriteName = "tuuro_a_zoom_trunk3";
 			// Shown here, but the iJacketGet check near the end destroys it once the jacket has
 			// been taken. For example, clear 3-1 set and iJacketGet set means shown, then
 			// destroyed.
 			goZmTrunkJacket.SetActive(true);
-			uisImgZmTrunkDisplay1.spriteName = "tuuro_a_trunknumber3";
-			uisImgZmTrunkDisplay2.spriteName = "tuuro_a_trunknumber5";
-			uisImgZmTrunkDisplay3.spriteName = "tuuro_a_trunknumber8";
+			uisImgZmTrunkDisplay1.spriteName = "tuuro_a_trunknumber" + iTrunkPwInput1;
+			uisImgZmTrunkDisplay2.spriteName = "tuuro_a_trunknumber" + iTrunkPwInput2;
+			uisImgZmTrunkDisplay3.spriteName = "tuuro_a_trunknumber" + iTrunkPwInput3;
 		}
 		
 		// クリア3-2（クリア）
@@ -704,10 +713,15 @@
 			// ズーム
 			goZmSBCoverBtn.SetActive(false);
 			goZmSBCoverOpenBtn.SetActive(true);
-			uisImgZmSBCoverDisplay1.spriteName = "tuuro_a_boardnumber1";
-			uisImgZmSBCoverDisplay2.spriteName = "tuuro_a_boardnumber9";
-			uisImgZmSBCoverDisplay3.spriteName = "tuuro_a_boardnumber0";
-			uisImgZmSBCoverDisplay4.spriteName = "tuuro_a_boardnumber2";
+			// The inputs take the solved digits so they match what the display shows.
+			iSBCoverPwInput1 = getAnswerDigit(strSBCoverPwAnswer, 0);
+			iSBCoverPwInput2 = getAnswerDigit(strSBCoverPwAnswer, 1);
+			iSBCoverPwInput3 = getAnswerDigit(strSBCoverPwAnswer, 2);
+			iSBCoverPwInput4 = getAnswerDigit(strSBCoverPwAnswer, 3);
+			uisImgZmSBCoverDisplay1.spriteName = "tuuro_a_boardnumber" + iSBCoverPwInput1;
+			uisImgZmSBCoverDisplay2.spriteName = "tuuro_a_boardnumber" + iSBCoverPwInput2;
+			uisImgZmSBCoverDisplay3.spriteName = "tuuro_a_boardnumber" + iSBCoverPwInput3;
+			uisImgZmSBCoverDisplay4.spriteName = "tuuro_a_boardnumber" + iSBCoverPwInput4;
 		}
 		
 		// クリア3-7,クリア3-8
@@ -718,20 +732,32 @@
 			// Runs only when 3-7 is cleared and 3-8 is not. This state and the 3-8 block below can
 			// never both apply.
 			uisImgZmSBSwitchLock.spriteName = "tuuro_a_zoom_switchboard4";
-			// Display i takes the i-th digit of strSBSwitchPwAnswer. For example, display 8's
-			// suffix is 6, the eighth character of "656565665656".
-			uisImgZmSBSwitchDisplay1.spriteName = "tuuro_a_zoom_switchboard6";
-			uisImgZmSBSwitchDisplay2.spriteName = "tuuro_a_zoom_switchboard5";
-			uisImgZmSBSwitchDisplay3.spriteName = "tuuro_a_zoom_switchboard6";
-			uisImgZmSBSwitchDisplay4.spriteName = "tuuro_a_zoom_switchboard5";
-			uisImgZmSBSwitchDisplay5.spriteName = "tuuro_a_zoom_switchboard6";
-			uisImgZmSBSwitchDisplay6.spriteName = "tuuro_a_zoom_switchboard5";
-			uisImgZmSBSwitchDisplay7.spriteName = "tuuro_a_zoom_switchboard6";
-			uisImgZmSBSwitchDisplay8.spriteName = "tuuro_a_zoom_switchboard6";
-			uisImgZmSBSwitchDisplay9.spriteName = "tuuro_a_zoom_switchboard5";
-			uisImgZmSBSwitchDisplay10.spriteName = "tuuro_a_zoom_switchboard6";
-			uisImgZmSBSwitchDisplay11.spriteName = "tuuro_a_zoom_switchboard5";
-			uisImgZmSBSwitchDisplay12.spriteName = "tuuro_a_zoom_switchboard6";
+			// Input i takes the i-th digit of strSBSwitchPwAnswer and display i is named after it.
+			// For example, input 8 becomes 6, the eighth character, and display 8 shows switchboard6.
+			iSBSwitchPwInput1 = getAnswerDigit(strSBSwitchPwAnswer, 0);
+			iSBSwitchPwInput2 = getAnswerDigit(strSBSwitchPwAnswer, 1);
+			iSBSwitchPwInput3 = getAnswerDigit(strSBSwitchPwAnswer, 2);
+			iSBSwitchPwInput4 = getAnswerDigit(strSBSwitchPwAnswer, 3);
+			iSBSwitchPwInput5 = getAnswerDigit(strSBSwitchPwAnswer, 4);
+			iSBSwitchPwInput6 = getAnswerDigit(strSBSwitchPwAnswer, 5);
+			iSBSwitchPwInput7 = getAnswerDigit(strSBSwitchPwAnswer, 6);
+			iSBSwitchPwInput8 = getAnswerDigit(strSBSwitchPwAnswer, 7);
+			iSBSwitchPwInput9 = getAnswerDigit(strSBSwitchPwAnswer, 8);
+			iSBSwitchPwInput10 = getAnswerDigit(strSBSwitchPwAnswer, 9);
+			iSBSwitchPwInput11 = getAnswerDigit(strSBSwitchPwAnswer, 10);
+			iSBSwitchPwInput12 = getAnswerDigit(strSBSwitchPwAnswer, 11);
+			uisImgZmSBSwitchDisplay1.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput1;
+			uisImgZmSBSwitchDisplay2.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput2;
+			uisImgZmSBSwitchDisplay3.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput3;
+			uisImgZmSBSwitchDisplay4.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput4;
+			uisImgZmSBSwitchDisplay5.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput5;
+			uisImgZmSBSwitchDisplay6.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput6;
+			uisImgZmSBSwitchDisplay7.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput7;
+			uisImgZmSBSwitchDisplay8.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput8;
+			uisImgZmSBSwitchDisplay9.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput9;
+			uisImgZmSBSwitchDisplay10.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput10;
+			uisImgZmSBSwitchDisplay11.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput11;
+			uisImgZmSBSwitchDisplay12.spriteName = "tuuro_a_zoom_switchboard" + iSBSwitchPwInput12;
 			// トランジションシェイク画像で利用する数値
 			goImgShake.SetActive(true);
 
